The mid-boss takes three hits to destroy, but the first two hits show nothing on screen. It keeps drawing in plain white, so a player cannot tell whether their shots are landing. A hit that does not destroy it should make the enemy flash briefly in a visibly different colour for a few frames. This gives the player feedback that damage is being dealt.

Today a hit only has an effect through the `wasHit` flag that `TryHit` sets. At the top of `Update`, a set flag costs one of the three `lives` and clears the flag. Once lives reach zero, the debris, rings, score and sound fire and the enemy ends. Nothing else changes for a hit it survives. `Draw` always passes `Color.White` to `CellSprites.DrawCell`, so the first and second hits cannot be seen. The class already declares `FLASH_MAX = 3`, and nothing reads it. That is plainly the frame budget meant for a hit flash, so I use it rather than invent another number.

The flash has two parts: a countdown field, and a colour choice in `Draw`. I count down in `Update` rather than in `Draw`. `Update` is where every other timer in this class advances, such as `wavePhase` and the pattern runner. Counting in `Draw` would make the flash length depend on how often drawing runs. The decrement goes at the very top of `Update`, before the hit check. When the hit branch sets the counter to `FLASH_MAX`, the next draw therefore sees the full value. An alternative would be to tint whenever `wasHit` is set. But `BeginHitTest` probably resets `wasHit` around every hit-test pass, and `Update` clears it as soon as it consumes it, so the tint would last at most one frame or not show at all. A separate counter avoids that.

Here is the timing. Suppose a shot lands and the next `Update` sees `wasHit`. `flashCount` goes from 0 to 3 and lives drop from 3 to 2. That frame draws red. The following updates take the counter to 2, then 1, and both of those draw red. The update after that reaches 0 and draws white again, so a survived hit shows exactly three red frames. With the current code, all of those frames draw white. If a second hit arrives while the enemy is still flashing, the counter resets to 3 and the flash simply extends. A lethal hit also sets the counter, but `Update` returns false in the same call, so the counter is never seen. A new enemy starts at 0 because C# zero-initialises integer fields, so no constructor line is needed.

Nothing outside the class changes. The constructor signature that the spawner uses, `new Enemy(position)`, stays as it is. `TryHit`, `GetRadius` and the phase machine are untouched. I choose `Color.Red` because it is a plain XNA colour and contrasts with the white used for normal drawing.

A test should drive one hit and check several things. The tint should be red for three consecutive updates and draws, then white again. `lives` should equal 2 afterwards. A second hit landing mid-flash should restart the three-frame window rather than shorten it.

@@ -33,6 +33,10 @@
 	/// </summary>
 	protected int lives;
 	protected bool wasHit;
+	/// <summary>
+	/// Updates left to draw the hit flash; set to FLASH_MAX by a survived hit.
+	/// </summary>
+	protected int flashCount;
 
 	/// <summary>
 	/// コンストラクタ
@@ -94,10 +98,17 @@
 	/// </summary>
 	public override bool Update()
 	{
+		// The hit flash counts down once per update.
+		if (flashCount > 0)
+		{
+			flashCount--;
+		}
+
 		if (wasHit == true)
 		{
 			lives--;
 			wasHit = false;
+			flashCount = FLASH_MAX;
 
 			if (lives <= 0)
 			{
@@ -211,8 +222,15 @@
 	/// </summary>
 	public override void Draw()
 	{
+		// Tinted red while the hit flash is running.
+		Color color = Color.White;
+		if (flashCount > 0)
+		{
+			color = Color.Red;
+		}
+
 		CellSprites.DrawCell(
-			sprite, position, 2, Color.White);
+			sprite, position, 2, color);
 	}
 
 
